Everything about the current GPS fix lives in three loose fields: an "active" flag, a "valid" flag and the last location. Whether that location may still be used depends on a timer elsewhere resetting the valid flag, and on each caller remembering the accuracy limit. Nothing records when the fix arrived, and the fields can be read half-updated from another thread. The shared state should offer one consistent way to store a fix, mark it stale, and ask for a location that is recent and accurate enough to tag a reading.

Today the GPS state is three independent static fields. GPSActive says whether the location service runs, GPSValid says whether there is fresh data, and LastGPSLocation holds the last fix. Its comment says it is "Only usable if GPSValid==true". The location callback in the main activity writes LastGPSLocation and restarts a timer for GPS_VALID_FOR_MS, and something later sets GPSValid back to false. So "fresh" is defined only by whether that timer has fired. No timestamp is stored next to the location, so a reader cannot check the age of the fix itself.

This has two weak spots. The first is consistency. The callback, the timer and whatever tags a reading probably run on different threads. A reader that checks GPSValid and then reads LastGPSLocation can see the flag from one update and the location from another. The second is repetition. The accuracy rule stands in one place in the callback (location.Accuracy < GPS_MAX_ACCURACY), and any other code that wants a usable position has to copy the same test. The comment on GPS_MAX_ACCURACY doesn't help, because it says readings are refused when accuracy is "better than" the limit. The code does the opposite: it accepts fixes whose accuracy radius is below the limit.

I want StaticData, which already owns this state, to provide three operations. One stores a new fix. One marks the data stale. One hands out the last location only if it can actually be used. Storing records Environment.TickCount with the location and sets GPSValid under a private lock. Marking stale clears GPSValid under the same lock. The query checks GPSActive, GPSValid, a non-null location, the age, and the accuracy, all inside the lock, and returns the location through an out parameter with a bool result. That matches how the rest of the app works with plain flags.

I keep the public fields. The main activity assigns GPSActive, GPSValid and LastGPSLocation directly and reads them in several places, so removing or wrapping them would break those lines. The new operations sit in the same class as the fields. Callers can move over one by one: the location callback to the store operation, and the timer and stop paths to the invalidate operation. Until the callback stores fixes through the new operation, no fix time is recorded, and the query will simply answer "not usable". That is the safe direction to fail in.

I measure age with Environment.TickCount instead of the wall clock, because the user or the network can change the wall clock. The subtraction is unchecked, so it stays correct when the counter wraps. A negative result, which only appears after a very long gap, is treated as stale. The age limit is the existing GPS_VALID_FOR_MS, and the test is strict: a fix exactly GPS_VALID_FOR_MS old is already too old. The accuracy test mirrors the callback. A fix counts as usable only when Accuracy is below GPS_MAX_ACCURACY. I also require HasAccuracy, because Android reports 0 when no accuracy is known, and 0 would otherwise pass as a perfect fix. I correct the GPS_MAX_ACCURACY comment to describe the real rule. I also point the LastGPSLocation comment at the new query.

Some examples. Take a fix stored at tick T with an accuracy of 25 m, while GPS is active. A query at T+2500 returns that location, because 2500 < 3000 and 25 < 40. Under the present fields a reader would also get it, provided the timer had not yet fired. The same query at T+3200 now returns false even if the timer callback is late. Today a reader would still see GPSValid true and use a fix that is too old. A fix with accuracy exactly 40 m is refused, since 40 is not below 40, and so is a fix with no accuracy at all. Today both would be picked up by any reader that only checks GPSValid.

The only new import is System, for Environment. The lock object and the tick field are private, so no other file can reach them. Nothing that callers read or assign today changes type, name or default.

A test should store a fix and query it inside and outside the GPS_VALID_FOR_MS window, including exactly at the boundary. It should cover accuracy at, just below and just above GPS_MAX_ACCURACY, and a fix without accuracy. It should check that the query fails when GPSActive is false, and that clearing the valid flag makes the query fail until a new fix is stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using Android.Content;
@@ -36,11 +37,14 @@
 		internal const int LowDiskWarningThreshold = 10;	//Size of disk free, below which a warning dialog appears
 
 		internal const int GPS_VALID_FOR_MS = 3000;	//Number of milliseconds that the current GPS location is considered valid (compared to last reported)
-		internal const int GPS_MAX_ACCURACY = 40;	//The "menu" receiver will not accept reading requests if the GPS accuracy is reported as better than this (meters).
+		internal const int GPS_MAX_ACCURACY = 40;	//The "menu" receiver will only accept reading requests if the reported GPS accuracy radius is below this (meters).
 
 		internal static bool GPSActive = false;		//True if location service is activated
 		internal static bool GPSValid = false;		//True if valid GPS data that is less than GPS_VALID_FOR_MS milliseconds old
-		internal static Android.Locations.Location LastGPSLocation;   //The last received GPS location. Only usable if GPSValid==true
+		internal static Android.Locations.Location LastGPSLocation;   //The last received GPS location. Only usable if GPSValid==true (see TryGetUsableGPSLocation)
+
+		private static readonly object _gpsLock = new object();	//Guards GPSValid, LastGPSLocation and _gpsFixTick when updated through the GPS helpers below
+		private static int _gpsFixTick;		//Environment.TickCount at the moment LastGPSLocation was reported through ReportGPSLocation
 
 		internal static CultureInfo EnglishNumberCulture;	//Access to number formatting options in english
 
@@ -67,5 +71,48 @@
 		internal static ObservableCollection<Route> RoutesList;
 
 		internal static int MAX_ROUTES = 300;		//Maximum number of routes that can be inserted (300 * ~100bytes = 30kb VM extra when full ~ OK)
+
+		/// <summary>
+		/// Stores a newly received GPS location together with the time it arrived, and marks the GPS data as valid.
+		/// </summary>
+		internal static void ReportGPSLocation(Location location)
+		{
+			if (location == null) return;
+			lock (_gpsLock)
+			{
+				LastGPSLocation = location;
+				_gpsFixTick = Environment.TickCount;
+				GPSValid = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the current GPS data as no longer valid, e.g. when the validity timer expires or the location service is stopped.
+		/// </summary>
+		internal static void InvalidateGPS()
+		{
+			lock (_gpsLock)
+			{
+				GPSValid = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last GPS location if it is usable for tagging a reading: GPS is active, the data is marked valid,
+		/// it is younger than GPS_VALID_FOR_MS and its reported accuracy radius is below GPS_MAX_ACCURACY.
+		/// </summary>
+		internal static bool TryGetUsableGPSLocation(out Location location)
+		{
+			lock (_gpsLock)
+			{
+				location = null;
+				if (!GPSActive || !GPSValid || LastGPSLocation == null) return false;
+				int ageMs = unchecked(Environment.TickCount - _gpsFixTick);
+				if (ageMs < 0 || ageMs >= GPS_VALID_FOR_MS) return false;
+				if (!LastGPSLocation.HasAccuracy || LastGPSLocation.Accuracy >= GPS_MAX_ACCURACY) return false;
+				location = LastGPSLocation;
+				return true;
+			}
+		}
 	}
 }
